The path utilities repeat two of their own rules by hand. All four text readers, whole-text and line-by-line, sync and async, spell out how a file is opened for shared reading. GetRelativePath (the overload with an optional extension) and GetRelativeDirectory each carry their own copy of the check that a path lies under a base directory and of where the remainder begins. A correction to one copy can easily miss the others. Each rule should be stated once, with no visible difference for callers: same results, same file sharing, same exception types and messages.

The class already has a single statement of how a file is opened for reading: OpenRead returns a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. The text readers do not use it. ReadAllTextAsync, ReadAllText and both line readers build the same FileStream with the same three arguments and then wrap it in a StreamReader. That makes five places that must agree on one sharing policy, and nothing holds them together.

The second repetition is worse, because it is logic and not just a constructor call. GetRelativePath and GetRelativeDirectory both test that fullPath starts with relativeToPath ignoring case, set start to the length of the base, step over a backslash, and otherwise reject a prefix that stops in the middle of a folder name. The conditions are character for character the same in both methods. Only the exception text differs.

The cause is simply that neither rule has a name of its own. A maintainer who wants to change what counts as being under a base directory has to find two long conditions and keep them aligned. Each method also throws from two branches with an identical message, so the wording of one error is written twice within the same method as well.

For the readers I add a private OpenTextReader that returns new StreamReader(OpenRead(fullPath)). Going through OpenRead matters more than saving lines: the open mode, access and share flags then exist in one expression. OpenRead is declared to return Stream, and the StreamReader constructor takes a Stream, so nothing about its signature has to move. It is also called from elsewhere in the program, so I leave it exactly as it is.

Disposal needs a moment of thought, because each reader now has one using statement where it has two today. A StreamReader built with the single-argument constructor owns its stream and closes it when disposed, so the file handle is released at the same point. The gap between opening the stream and wrapping it is harmless, since that constructor rejects only a null or unreadable stream, and OpenRead yields neither.

Encoding stays the same for the same reason. The single-argument StreamReader constructor is what all four readers use now, and it is what the shared method uses: it looks for a byte order mark and otherwise assumes UTF-8. The loops of the line readers stay as they are. One calls ReadLine and the other awaits ReadLineAsync, so merging them would mean blocking on a task or faking asynchrony, and neither is worth it.

For the relative paths I add FindRelativeStart, which returns the index where the part below the base begins, or -1 if the path is outside it. I prefer that to a shared method that throws, because the two callers word their ArgumentException differently: one message is fixed, the other includes both paths. With an index coming back, each caller keeps its own text and throws it from one branch instead of two.

Having GetRelativeDirectory call GetRelativePath on the containing directory looks shorter, but it would put the wrong message in the exception unless I caught it and threw it again. A Boolean test for containment is no better, since both callers would still have to work out the skipped backslash themselves. The index is the one piece of information they both need.

Take fullPath "C:\a\b\c.txt" and relativeToPath "C:\a" with no extension. Today start is 4, the character at that index is a backslash, start becomes 5, and GetRelativePath returns "b\c.txt". With the shared method the prefix matches, index 4 holds the backslash, and 5 comes back, so the substring is the same. GetRelativeDirectory on the same input works on "C:\a\b" and gives "b" both ways.

Now take "C:\foobar\x.txt" against "C:\foo". The prefix test passes and start is 6, where the character is 'b'. Neither that character nor the final 'o' of the base is a separator, so the present code throws from its second branch. FindRelativeStart returns -1 for it, and GetRelativePath throws the same ArgumentException with the same text. A path that fails the prefix test outright takes the same route.

The order of the checks inside the shared method is deliberate. The present conditions guard every index with start < fullPath.Length; I replace those guards with an early return when the base is as long as the path. Identical paths then yield the length itself, and "C:\a\" against "C:\a" yields 4 plus 1, which is also the full length. Both land in the existing start >= fullPath.Length check.

A drive root works too: for "C:\" and "C:\a\b.txt", start is 3, the character there is 'a', and the last character of the base is a separator, so 3 comes back and the result is "a\b.txt". One oddity I keep on purpose. Only a backslash is stepped over, so where the separator is '/', "/a/b" relative to "/a" gives "/b" with its leading slash. That is arguably wrong, but callers may have adapted to it, and a cleanup that promises equal results is not the place to alter it.

The remaining edge is GetRelativeDirectory given a bare root. Path.GetDirectoryName returns null there, and StartsWith on that null raises a NullReferenceException today. It still does, only one call deeper. I leave it alone, because the aim is one copy of each rule and not a new contract. Both new methods are private by default, so the public surface does not grow.

A test should pin the relative pair on a child path, identical paths, a base with and without a trailing separator, a drive root, differing case and the "foo" against "foobar" sibling, checking the exact message in each failing case. For the readers, a file with a byte order mark and one without should read alike through all four methods, a second reader should be able to open the file meanwhile, and the file should be deletable straight after each call, which shows that the handle is closed.

@@ -792,6 +792,15 @@
         }
 
         /// <summary>
+        /// Wraps OpenRead in a StreamReader, so every text reader in this class shares the same
+        /// open mode and encoding detection. Disposing the reader also closes the stream.
+        /// </summary>
+        static StreamReader OpenTextReader(string fullPath)
+        {
+            return new StreamReader(OpenRead(fullPath));
+        }
+
+        /// <summary>
         /// Creates or truncates the file and locks it against all other opens until the caller
         /// disposes the stream.
         /// </summary>
@@ -806,9 +815,7 @@
         /// </summary>
         public static async Task<string> ReadAllTextAsync(string fullPath)
         {
-            using (FileStream stream = new FileStream(
-                fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = OpenTextReader(fullPath))
             {
                 return await reader.ReadToEndAsync();
             }
@@ -830,9 +837,7 @@
 
         public static string ReadAllText(string fullPath)
         {
-            using (FileStream stream = new FileStream(
-                fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = OpenTextReader(fullPath))
             {
                 return reader.ReadToEnd();
             }
@@ -846,9 +851,7 @@
         {
             int count = 0;
 
-            using (FileStream stream = new FileStream(
-                fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = OpenTextReader(fullPath))
             {
                 while (true)
                 {
@@ -876,9 +879,7 @@
         {
             int count = 0;
 
-            using (FileStream stream = new FileStream(
-                fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = OpenTextReader(fullPath))
             {
                 while (true)
                 {
@@ -916,6 +917,41 @@
         }
 
         /// <summary>
+        /// Returns the index in fullPath where the part below relativeToPath starts, or -1 when
+        /// fullPath lies outside relativeToPath. Both paths must already be absolute. The prefix
+        /// match ignores case and must end at a folder boundary, so "C:\foobar" is outside
+        /// "C:\foo". When nothing follows the prefix, the index is fullPath.Length.
+        /// </summary>
+        static int FindRelativeStart(string fullPath, string relativeToPath)
+        {
+            if (!fullPath.StartsWith(relativeToPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            var start = relativeToPath.Length;
+
+            if (start >= fullPath.Length)
+            {
+                return start;
+            }
+
+            // Account for '\' at end
+            if (fullPath[start] == '\\')
+            {
+                return start + 1;
+            }
+
+            // case "C:\foo", "C:\foobar"
+            if (start > 0 && !IsDirectorySeperator(fullPath[start]) && !IsDirectorySeperator(relativeToPath[start - 1]))
+            {
+                return -1;
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// Strips the relativeToPath prefix from fullPath. For example, "C:\a\b\c.txt" relative to
         /// "C:\a" with extension ".json" gives "b\c.json". The prefix match ignores case. It throws
         /// when fullPath lies outside relativeToPath, and it returns "." when the two paths are the
@@ -926,19 +962,9 @@
             fullPath = Path.GetFullPath(fullPath);
             relativeToPath = Path.GetFullPath(relativeToPath);
 
-            if (!fullPath.StartsWith(relativeToPath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("fullPath is not a subpath of relativeToPath");
-            }
-
-            var start = relativeToPath.Length;
-
-            // Account for '\' at end
-            if (start < fullPath.Length && fullPath[start] == '\\')
-            {
-                start++;
-            }
-            else if (start < fullPath.Length && start > 0 && !IsDirectorySeperator(fullPath[start]) && !IsDirectorySeperator(relativeToPath[start - 1]))
+            var start = FindRelativeStart(fullPath, relativeToPath);
+
+            if (start < 0)
             {
                 throw new ArgumentException("fullPath is not a subpath of relativeToPath");
             }
@@ -968,19 +994,9 @@
             fullPath = Path.GetDirectoryName(Path.GetFullPath(fullPath));
             relativeToPath = Path.GetFullPath(relativeToPath);
 
-            if (!fullPath.StartsWith(relativeToPath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException(string.Format("fullPath {0} is not a subpath of relativeToPath {1}", fullPath, relativeToPath));
-            }
-
-            var start = relativeToPath.Length;
-
-            // Account for '\' at end
-            if (start < fullPath.Length && fullPath[start] == '\\')
-            {
-                start++;
-            }
-            else if (start < fullPath.Length && start > 0 && !IsDirectorySeperator(fullPath[start]) && !IsDirectorySeperator(relativeToPath[start - 1]))
+            var start = FindRelativeStart(fullPath, relativeToPath);
+
+            if (start < 0)
             {
                 throw new ArgumentException(string.Format("fullPath {0} is not a subpath of relativeToPath {1}", fullPath, relativeToPath));
             }
